When a player picks a core for a slot, the list does not show which cores are already equipped, or where. A core can sit in only one slot, so picking one that is in use elsewhere empties that other slot. The confirmation only says that this slot's content will be replaced, so the loss comes as a surprise.

In the list, mark each equipped core with the slot it occupies, and distinguish the slot being changed. In the confirmation, warn which other slot will become empty. Every core should stay selectable, and the swap itself should work as it does now.

The core list gives each choice button an icon, a name and a description, all taken straight from the core data. Nothing in it depends on whether the core is already in a slot. The confirmation then ends with the plain "교체합니다." sentence. According to the summary on ChangeSlot, equipping a core first clears it from every other slot, so a swap can affect two slots while the player is told about one. The rule itself is fine; the pop-ups just never mention it.

The example in that summary shows the gap well. With slots {3, 20000, 5}, the player opens the middle slot, index 1, and picks core 5. The list shows core 5 by its bare name, the confirmation says the empty slot is replaced by it, and the result is {3, 5, 20000}. The third slot has lost its core without a word. With the new lines, core 5 carries " (3번 슬롯 장착 중)" after its name and core 3 carries " (1번 슬롯 장착 중)". Confirming core 5 adds a red line reading "3번 슬롯은 빈 슬롯이 됩니다."

Both pop-ups need the same fact, namely which slot holds a given core, so I want one small lookup that returns the slot index or -1. The list turns that into a suffix and the confirmation turns it into a warning. Doing the search separately in each place would let the two drift apart, and a list that says one thing while the confirmation says another is worse than the present silence. Since a core is equipped in one slot at most, returning the first match is enough.

The value 20000 needs care, because it marks an opened slot without a core and is also what the confirmation receives when the player chooses to empty a slot. A plain search for it would find some other empty slot and warn that this slot is about to become empty, which is nonsense. I make the lookup answer -1 for 20000, so the rule lives in one place. Emptying a slot therefore gets no extra line. Locked slots hold -1, which should never match a real core id.

The other special case is the core already in the slot being changed. With {3, 20000, 5} and index 0, core 3 is found at index 0 itself. The list labels it " (현재 슬롯)", and the confirmation adds no warning because no other slot is touched. I considered making that button unclickable, since the choice changes nothing in the slots. But choosing it probably still refreshes the core's name and description on the main screen, so blocking it would take something away that nobody asked to lose. The label is enough.

Another option is to leave equipped cores out of the list altogether. That avoids the surprise, but it also removes the direct way of moving a core from one slot to another, which ChangeSlot explicitly supports. Informing the player keeps that path open. I leave the body of ChangeSlot alone and only note in its summary that the confirmation announces the slot it empties, so whoever changes the rule later knows there is a message to keep in step.

The suffix is recomputed each time the list is filled, because the name text is assigned anew for every core, so no stale mark survives a swap. I keep it on the name's own line and free of colour tags, as I don't know whether the prefab's text accepts rich text. The confirmation already uses colour tags, so red is safe there. Slots are counted from one for the player, hence the plus one. The longer name and the extra confirmation line still have to be checked against the layout in the editor.

A test should pin down the slots {3, 20000, 5} opened at index 1: suffixes for cores 3 and 5, none for an owned core that is not equipped, and the warning naming slot 3 when core 5 is chosen. Choosing core 3 at index 0, an unequipped core anywhere, or 20000 must all leave the confirmation ending at "교체합니다." as it does today.

@@ -189,8 +189,40 @@
     }
 
     /// <summary>
+    /// Returns the index of the slot holding coreId, or -1 when no slot holds it. 20000 marks an
+    /// empty slot rather than a core, so it is never found.
+    /// </summary>
+    int FindSlotOfCore(int coreId) {
+        if (coreId == 20000) {
+            return -1;
+        }
+        var slots = PlayerMovement.Instance.pInventory.myCoreSlots;
+        for (int i = 0; i < slots.Length; i++) {
+            if (slots[i] == coreId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Suffix for a core's name in the list opened for slot index. Empty when the core is not
+    /// equipped.
+    /// </summary>
+    string GetEquippedLabel(int index, int coreId) {
+        int equippedSlot = FindSlotOfCore(coreId);
+        if (equippedSlot == -1) {
+            return string.Empty;
+        }
+        if (equippedSlot == index) {
+            return " (현재 슬롯)";
+        }
+        return " (" + (equippedSlot + 1) + "번 슬롯 장착 중)";
+    }
+
+    /// <summary>
     /// Fills one choice button per owned core, in the set's enumeration order, each wired to the
-    /// confirmation pop-up for this slot.
+    /// confirmation pop-up for this slot. Equipped cores are marked with the slot they are in.
     /// </summary>
     void OpenChangeSlotPopUp(int index) {
         popUps[0].SetActive(true);
@@ -204,7 +236,7 @@
             choiceBtns[i].btn.onClick.RemoveAllListeners();
             choiceBtns[i].btn.onClick.AddListener(() => { OpenChangeSlotConfirmPopUp(index, coreId); });
             choiceBtns[i].coreImage.sprite = TextJsonData.Instance.GetCoreInfo(ie.Current).image;
-            choiceBtns[i].nameText.text = TextJsonData.Instance.GetCoreInfo(ie.Current).name;
+            choiceBtns[i].nameText.text = TextJsonData.Instance.GetCoreInfo(ie.Current).name + GetEquippedLabel(index, coreId);
             choiceBtns[i].descriptionText.text = TextJsonData.Instance.GetCoreInfo(ie.Current).description;
             i++;
         }
@@ -221,7 +253,8 @@
 
     /// <summary>
     /// Builds a colored rich-text line naming the current slot content and the new content. 20000
-    /// on either side is shown with the empty-slot label.
+    /// on either side is shown with the empty-slot label. A core that sits in another slot adds a
+    /// warning that the other slot becomes empty.
     /// </summary>
     private void OpenChangeSlotConfirmPopUp(int index, int coreId) {
         popUps[1].SetActive(true);
@@ -247,6 +280,15 @@
         stb.Append("> </color> 으로\n");
         stb.Append("교체합니다.");
 
+        // ChangeSlot takes the core out of its present slot, so name the slot that ends up empty.
+        int equippedSlot = FindSlotOfCore(coreId);
+        if (equippedSlot != -1 && equippedSlot != index) {
+            stb.Append("\n<color=red>");
+            stb.Append(equippedSlot + 1);
+            stb.Append("번 슬롯은 빈 슬롯이 됩니다.");
+            stb.Append("</color>");
+        }
+
         changeText.text = stb.ToString();
     }
 
@@ -254,6 +296,7 @@
     /// Clears coreId from every other slot before writing it into slot index, so a core is equipped
     /// in one slot at most. Slots {3, 20000, 5} with ChangeSlot(1, 5) become {3, 5, 20000}.
     /// Choosing 20000 empties the slot; slots already holding 20000 just stay empty.
+    /// OpenChangeSlotConfirmPopUp tells the player beforehand which other slot loses its core.
     /// </summary>
     public void ChangeSlot(int index, int coreId) {
         BackFromPopUp(0);
